The command queue gives no signal when its last runner leaves, whether that runner is taken or cleared. Code that must let queued commands drain before going on, for example before shutting down, can only ask again and again, which burns time or reacts late.

Callers should be able to wait until the queue is empty, with a limit in milliseconds or with no limit, and be told whether it emptied in time. A limit of zero should only check, and other negative limits should be rejected. Taking and clearing runners must otherwise return what they return today.

The queue is written for several threads, and each removal happens under the lock on m_SyncRoot. What is missing is any announcement. Poll takes the head with RemoveAt(0) and leaves the block, and the clearing methods remove their items in a loop and leave theirs. A thread that cares about the moment the list becomes empty learns nothing from any of them, so it has to come back and look.

That is the cause of the awkwardness: the information exists at one exact point, inside the lock, and is thrown away. A caller that sleeps between looks either wakes too often for nothing or notices the empty queue late. I want the thread that removes the last runner to wake whoever is waiting, and I want the waiting itself to live in the queue, so that no caller writes its own loop.

The natural tool is Monitor, because the lock is already there. Monitor.Wait gives up m_SyncRoot while it sleeps, so the threads that take or clear runners can get in, and Monitor.PulseAll wakes the sleepers. The other candidate is a ManualResetEvent that is set when the queue is empty and reset when something is added. It would need a second piece of state kept in step with the list, and a caller already holding the queue's lock would block the very threads it is waiting for. With Monitor the list's own count stays the only truth.

So I add WaitUntilEmpty, which takes a timeout in milliseconds and returns a bool, and a small helper, NotifyIfEmpty, which pulses only when m_Queue.Count is 0. I prefer a helper to repeating the test, because five places remove items: Poll, ClearAll, ClearAllInputs, ClearAllOutputsSpecial and ClearAllOutputs. If one of them were forgotten, a waiter without a limit could sleep on beside an empty queue.

The partial clears need the test on the count rather than an unconditional pulse. ClearAllInputs removes only InputRunner items, so outputs can remain, and ClearAllOutputsSpecial leaves BinaryFileWriteRunner items behind. Waking a waiter then would be harmless but pointless, since it would look and go back to sleep. In Poll the call belongs right after the removal, because the branch for an empty queue changes nothing.

I use PulseAll and not Pulse because more than one thread may be waiting for the same condition, and all of them are entitled to see it. One pulse would release one of them and leave the rest asleep, perhaps for good if they wait without a limit and nothing else ever passes through the queue.

The wait has to be a loop on the count. Between the pulse and the moment the sleeper gets the lock back, another thread can add a runner, and then the queue is not empty any more. For the same reason I ignore the result of Monitor.Wait: what matters is whether the list is empty when the lock is held again, and a pulse that arrives at the last moment should still count as success. The consequence is that a queue which is refilled immediately may be empty for an instant and the waiter still times out, which I find acceptable.

Looping means the limit must cover the whole wait and not restart with each wake-up. I note Environment.TickCount at the start and pass only the remaining time to each Monitor.Wait. TickCount wraps around, so the subtraction is unchecked and gives the right elapsed time across the wrap. With a limit close to the largest int, the elapsed value itself could turn negative once the limit has passed, so a negative value is treated as time being up. Time spent getting the lock is counted in the elapsed time but cannot be cut short by the limit.

Take a queue holding runners A and B, with one thread polling A after 120 milliseconds and B after 300. Today both Poll calls return their runner and nobody else hears of it. Under the new code the first Poll leaves a count of 1 and stays silent, and the second leaves 0 and pulses. A WaitUntilEmpty(500) started at time zero returns true at about 300 milliseconds. WaitUntilEmpty(200) gets no pulse, finds its 200 milliseconds used up with B still queued, and returns false.

The borders of the argument follow the platform's own convention. Timeout.Infinite, which is -1, waits without a limit. Zero never sleeps: on an empty queue the loop is not entered and the answer is true, and with one runner queued the elapsed time is already at least 0, so the answer is false. Anything below -1 throws ArgumentOutOfRangeException before the lock is touched, because silently reading -5 as no wait or as forever would hide a mistake in the caller.

The name and the documentation have to be honest about what empty means. Poll removes a runner and hands it over, so at that moment its work has probably only begun. The new method says that nothing is stored in the queue, not that the last command has finished. I write that into the summary, along with the warning that the thread which empties the queue must not wait on itself, since it would only run into the limit or hang.

The constructor comment needs a correction. It says that outside code can lock the whole queue across several calls through the object GetSyncRoot exposes. That stops being true for a call that waits, because Monitor.Wait releases the lock completely, even when the caller took it earlier, and regains it before returning. There is a benefit too: a caller who holds that lock knows on a true result that the queue stays empty until it lets go. Since the object is shared, it still has to be checked whether any outside code uses Wait or Pulse on it, as a single Pulse meant for such code could reach our waiter instead.

An exception during clearing does not break the signal. In ClearAllInputs and both output variants StopThread runs before RemoveAt, so if stopping a runner fails, that runner is still in the list, the queue is not empty, and no wake-up is owed. The return values of those methods are untouched, because the counters are finished before the helper is called and the helper changes nothing in the list.

A test should pin down the immediate answers first: true for an empty queue and false for a filled one with a limit of 0, and the exception for -2. Then a second thread should empty the queue through each of the five removing methods while the first waits with a generous limit, since each has its own call to the helper. A partial clear that leaves a BinaryFileWriteRunner behind should keep the waiter waiting until its limit, and two simultaneous waiters should both be released by one final Poll.

@@ -1,6 +1,7 @@
 namespace jp.co.mivolix.upos.core.v1_12_0002.ej.cmd {
 	
 	using System;
+	using System.Threading;
 	using ArrayList = System.Collections.ArrayList;
 	
 	/// <summary> A class that is like a Queue, taking account of Multithread.
@@ -22,7 +23,8 @@
             
             m_Queue = new System.Collections.ArrayList();
             // Every lock uses the list's SyncRoot, and GetSyncRoot exposes the same object, so
-            // outside code can lock the whole queue across several calls.
+            // outside code can lock the whole queue across several calls. WaitUntilEmpty is the
+            // exception: it gives the lock up while it sleeps and takes it back before it returns.
             m_SyncRoot = m_Queue.SyncRoot;
         }
 
@@ -83,6 +85,9 @@
 					
 					// Delete the header element of the queue
 					m_Queue.RemoveAt(0);
+					
+					// Wake the waiting threads if that was the last one
+					NotifyIfEmpty();
 				}
 				
 				return (ret);
@@ -128,6 +133,71 @@
 					// remove it
 					m_Queue.RemoveAt(ii);
 				}
+				
+				// Wake the threads that wait for an empty queue
+				NotifyIfEmpty();
+			}
+		}
+		
+		/// <summary> Wait until no CommonRunner object is stored in the Queue.
+		/// An empty Queue means that every runner was taken or cleared, not that the runner
+		/// taken last has finished its work. The thread that empties the Queue must not call
+		/// this method, because it would wait for itself.
+		/// </summary>
+		/// <param name="timeout">the longest time to wait in milliseconds. 0 only checks the
+		/// Queue, and Timeout.Infinite waits without a limit.
+		/// </param>
+		/// <returns> true if the Queue is empty, false if the time ran out first.
+		/// </returns>
+		public virtual bool WaitUntilEmpty(int timeout)
+		{
+			
+			if (timeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			
+			int start = Environment.TickCount;
+			
+			lock (m_SyncRoot)
+			{
+				// A runner may be offered between the wake-up and the return of the lock, so the
+				// count is checked again after every wait.
+				while (m_Queue.Count > 0)
+				{
+					int remaining = timeout;
+					
+					if (timeout != Timeout.Infinite)
+					{
+						// The difference stays correct when TickCount wraps around
+						int elapsed = unchecked(Environment.TickCount - start);
+						
+						// A negative value means that more than int.MaxValue has passed
+						if (elapsed < 0 || elapsed >= timeout)
+						{
+							return (false);
+						}
+						
+						remaining = timeout - elapsed;
+					}
+					
+					// Releases the lock while sleeping, so other threads can empty the queue
+					Monitor.Wait(m_SyncRoot, remaining);
+				}
+				
+				return (true);
+			}
+		}
+		
+		/// <summary> Wake all threads in WaitUntilEmpty if the Queue is empty.
+		/// Must be called with the lock held, after every removal from the Queue.
+		/// </summary>
+		protected void NotifyIfEmpty()
+		{
+			
+			if (m_Queue.Count == 0)
+			{
+				Monitor.PulseAll(m_SyncRoot);
 			}
 		}
 		
@@ -161,6 +231,9 @@
 						countInput++;
 					}
 				}
+				
+				// Other runners may remain, then nobody is woken
+				NotifyIfEmpty();
 			}
 			
 			return (countInput);
@@ -193,6 +266,9 @@
 						countOutputs++;
 					}
 				}
+				
+				// Kept BinaryFileWriteRunner items still count as stored
+				NotifyIfEmpty();
 			}
 			
 			return (countOutputs);
@@ -226,6 +302,9 @@
 						countOutputs++;
 					}
 				}
+				
+				// Other runners may remain, then nobody is woken
+				NotifyIfEmpty();
 			}
 			
 			return (countOutputs);
